Setting the axis adjuster in SFAddExtensionDetail is tedious when the same non-default value is needed repeatedly. The length prompt always opens at 48 and the overlap prompt at 12, whatever was chosen before, and cancelling either one throws away the adjuster already set.

Each prompt should open at the value last accepted for it, even after switching to None or the other adjuster. A bare number or Enter should be accepted, and 48 and 12 should stay one pick away. Cancelling should keep the current adjuster. The adjuster type prompt should show both remembered values.

The axis adjuster is the only choice in this command that needs a nested prompt. The user picks SetLength, SetOverlap or None, and the first two open a second prompt for a number. That second prompt starts from a literal each time: an `OptionDouble` built with 48.0 for the length and one built with 12.0 for the overlap. Nothing chosen earlier feeds into it.

That sits badly beside the other choices. The member type, connection type, adjuster and reverse flag are all instance fields, so they survive from one run to the next on the same instance. The adjuster object itself survives, but the number inside it is not offered back when the user opens the prompt again. Someone who works with 60 has to enter 60 at every visit.

Cancelling is the sharper problem. When the value prompt returns `GetResult.Cancel`, both branches return null, and null is what the command treats as "None". Opening the length prompt to look at it and pressing Escape therefore discards an adjuster that was already set. The type prompt one level up behaves differently: if it ends without an option pick, it returns `_axisAdjuster` and nothing is lost. The two levels should agree, and keeping the current adjuster is the sensible meaning of cancel.

The prompt is also stricter than it needs to be. It never asks Rhino to accept empty input or a plain number, so Enter probably comes back as a cancel and a typed 60 is probably refused until the user has picked Length first. With the present code that makes Enter a way to lose the adjuster, when a user would expect it to accept the number on display.

The cheapest way to remember a value would be to read it from `_axisAdjuster` when that happens to be a `SetLength` or `SetOverlap`. I decide against it because the memory would vanish as soon as the user picks None or changes to the other kind. Comparing a run with and without an adjuster is a normal thing to do, and it is exactly when the old number should still be there. So I keep two separate fields, `_lastSetLength` and `_lastSetOverlap`, next to the existing option fields.

Once the opening value can drift, 48 and 12 stop being available for free. They become the constants `StandardSetLength` and `StandardSetOverlap`, which seed the fields and also back a "Standard" option in the value prompt. Picking it accepts the standard value at once, in the same way that setting Length already ends the prompt today.

The two branches differ only in their texts, their number and the adjuster they build, and all the new behaviour applies equally to both. I therefore put the prompt in one helper, `TryPromptForAdjusterValue`, which takes the value by reference and reports whether it was accepted. Each branch is left with building its own adjuster on success and returning `_axisAdjuster` otherwise. Extending both copies in parallel would invite them to drift apart.

I considered looping inside the helper, so that setting Length redraws the prompt until the user presses Enter. It would let the user see the number before committing, but it changes the input sequence: today, picking Length and giving a value finishes the prompt. Any macro that relies on this would find itself one Enter short. I keep the single pass, so every result except a cancel still accepts, and the direct number is just an additional route.

Take a user whose adjuster is `SetLength` at 60 and who opens SetLength again. Under the present lines the option reads 48, and Escape returns null, so the adjuster is gone. Under the new lines the option reads 60, Enter returns a new `SetLength` at 60, and Escape returns the adjuster that was already in place.

Now the same user picks None and later SetLength again. At present the prompt is back at 48 because there is nowhere for 60 to live. Afterwards None still returns null, but `_lastSetLength` stays at 60 and the prompt opens there. Typing 72.5 stores 72.5 and builds the adjuster from it, while picking Standard stores 48 and builds from that. The overlap field takes no part in any of this and remains at 12 until an overlap is accepted.

The remembered value must move only on acceptance. The helper works on its own `OptionDouble` and assigns to the reference parameter after the cancel check, so an abandoned prompt leaves both the field and the adjuster alone. Assigning first and checking later would make a cancelled entry reappear as the next opening value, which would be a quieter version of the same fault.

Zero and negative numbers need a decision too. The present `OptionDouble` is created without limits, so nothing in this prompt refuses them. I pass true for the zero argument of `AcceptNumber` so that a typed zero is treated like a zero entered through the option. Whether a zero length or a negative overlap makes sense is for the adjuster classes to say, and I do not want to introduce a limit here by accident.

The type prompt gains the two remembered numbers in its text, so the user can see what each choice will open with before picking it. On a fresh instance it reads "Axis Adjuster Type (length 48, overlap 12)". The option names SetLength, SetOverlap and None are unchanged, which matters to anyone who types or scripts them. The summary above the method has to change as well, since it says that a cancelled value prompt gives null.

Automated tests are awkward because the prompts need a running Rhino, so this is mainly a manual check. It should pin down that a length of 60 comes back after None and after a trip through SetOverlap, and that Escape at either value prompt keeps the previous adjuster and the remembered number. It should also confirm that Enter, a bare number and Standard each produce the expected adjuster, and that setting Length still finishes the prompt in one step. The Enter and bare number cases deserve the most attention, since they rest on how Rhino reports those inputs.

@@ -6,7 +6,8 @@
  * AddExtensionDetail is made for each distinct structure among the selected members, and all of
  * them are wrapped in a CompositeCommand. The option choices are instance fields, so they carry
  * over to later runs on the same instance. An OptionState is rebuilt on every prompt pass to map
- * option indices back to their lists.
+ * option indices back to their lists. The last accepted rib length and overlap are remembered
+ * separately from the adjuster itself, so each value prompt opens at the number used before.
  */
 using Rhino;
 using Rhino.Commands;
@@ -59,6 +60,20 @@
         private bool _reverse;
         
         /// <summary>
+        /// The values the axis adjuster prompts start from on a new instance. They stay available
+        /// through the "Standard" option once other values have been accepted.
+        /// </summary>
+        private const double StandardSetLength = 48.0;
+        private const double StandardSetOverlap = 12.0;
+        
+        /// <summary>
+        /// The values last accepted in the axis adjuster prompts. They are kept apart from
+        /// _axisAdjuster so that choosing "None" or the other adjuster does not lose them.
+        /// </summary>
+        private double _lastSetLength = StandardSetLength;
+        private double _lastSetOverlap = StandardSetOverlap;
+        
+        /// <summary>
         /// Holds the indices Rhino returned for each option on one prompt. It also holds the lists
         /// in the same order as the option labels, so a picked CurrentListOptionIndex maps straight
         /// back to an object.
@@ -253,12 +268,13 @@
         
         /// <summary>
         /// Returns a new SetLength or SetOverlap, the existing adjuster if the type prompt ends
-        /// without an option pick, or null for "None" or when the value prompt is cancelled.
+        /// without an option pick or the value prompt is cancelled, or null for "None".
         /// </summary>
         private StudExtendableAxisAdjuster PromptForAxisAdjuster()
         {
             var getAdjusterType = new GetOption();
-            getAdjusterType.SetCommandPrompt("Axis Adjuster Type");
+            // Shows the remembered values, which are what the value prompts will open with.
+            getAdjusterType.SetCommandPrompt( $"Axis Adjuster Type (length {_lastSetLength}, overlap {_lastSetOverlap})" );
         
             int setRibLengthIndex = getAdjusterType.AddOption("SetLength");
             int setRibOverlapIndex = getAdjusterType.AddOption("SetOverlap");
@@ -275,38 +291,31 @@
 
             if ( index == setRibLengthIndex )
             {
-                var getSetRibLength = new GetOption();
-                getSetRibLength.SetCommandPrompt("Set Rib Length Axis Adjuster");
-                
-                // The default is always 48.0, not the previously chosen length.
-                var setLength = new OptionDouble(48.0);
-                getSetRibLength.AddOptionDouble("Length", ref setLength, "Rib Length");
-                
-                // Any result other than Cancel accepts the current value, including clicking the
-                // Length option, which sets the value and returns Option.
-                if ( getSetRibLength.Get() != GetResult.Cancel )
-                {
-                    return new SetLength( setLength.CurrentValue );
-                }
-                
-                // Cancelling the value prompt clears the adjuster instead of keeping the previous
-                // one.
-                return null;
+                if ( TryPromptForAdjusterValue( "Set Rib Length Axis Adjuster",
+                                                "Length",
+                                                "Rib Length",
+                                                StandardSetLength,
+                                                ref _lastSetLength ) )
+                {
+                    return new SetLength( _lastSetLength );
+                }
+                
+                // Cancelling the value prompt keeps the adjuster that was already set.
+                return _axisAdjuster;
             }
             
             if ( index == setRibOverlapIndex )
             {
-                var getSetRibOverlap = new GetOption();
-                getSetRibOverlap.SetCommandPrompt("Set Overlap Length Axis Adjuster");
-                var setOverlap = new OptionDouble( 12.0 );
-                getSetRibOverlap.AddOptionDouble( "Overlap", ref setOverlap, "Rib Overlap" );
-                
-                if ( getSetRibOverlap.Get() != GetResult.Cancel )
-                {
-                    return new SetOverlap( setOverlap.CurrentValue );
-                }
-                
-                return null;
+                if ( TryPromptForAdjusterValue( "Set Overlap Length Axis Adjuster",
+                                                "Overlap",
+                                                "Rib Overlap",
+                                                StandardSetOverlap,
+                                                ref _lastSetOverlap ) )
+                {
+                    return new SetOverlap( _lastSetOverlap );
+                }
+                
+                return _axisAdjuster;
             }
 
             return null;
@@ -373,6 +382,51 @@
             return new CompositeCommand( commands );
         }
 
+        /// <summary>
+        /// Asks for one axis adjuster value, opening at the given value. Enter accepts the value
+        /// shown, a typed number is taken directly, and "Standard" goes back to standardValue.
+        /// Returns false and leaves value untouched when the prompt is cancelled.
+        /// </summary>
+        private static bool TryPromptForAdjusterValue( string prompt,
+                                                       string optionName,
+                                                       string optionPrompt,
+                                                       double standardValue,
+                                                       ref double value )
+        {
+            var getValue = new GetOption();
+            getValue.SetCommandPrompt( prompt );
+            getValue.AcceptNothing( true );
+            // Zero is allowed here because the option below has no limits either.
+            getValue.AcceptNumber( true, true );
+            
+            var optionValue = new OptionDouble( value );
+            getValue.AddOptionDouble( optionName, ref optionValue, optionPrompt );
+            int standardIndex = getValue.AddOption( "Standard" );
+            
+            var getResult = getValue.Get();
+            
+            if ( getResult == GetResult.Cancel )
+            {
+                return false;
+            }
+            
+            if ( getResult == GetResult.Number )
+            {
+                value = getValue.Number();
+            }
+            else if ( getResult == GetResult.Option && getValue.Option().Index == standardIndex )
+            {
+                value = standardValue;
+            }
+            else
+            {
+                // Enter, or the value option itself, which Rhino has already updated in place.
+                value = optionValue.CurrentValue;
+            }
+            
+            return true;
+        }
+
         private string GetAxisAdjusterName()
         {
             // For example, SetOverlap with Overlap 12 gives "SetOverlap12", and a null adjuster
